When a bacterium is clicked, the fade that follows runs on its own and ignores what happens to the panel. If the panel closes mid-fade and reopens quickly, the freshly restored bacterium fades away while it is still alive and clickable. A bacterium that has been hit also keeps catching clicks, even once fully invisible, so any bacterium behind it cannot be reached.

Make the hit reaction belong to the bacterium. Re-enabling must always give a fully visible one, and a hit one should let clicks through at once. Designers should also be able to tune how long the swapped sprite holds and fades per bacterium, with today's half-second values as defaults.

The reaction to a click is split between two owners today. The view starts the `FadeOut` coroutine, which waits 0.5 seconds and then hands the rest to `LeanTween.color` on the target's `RectTransform`, tweening to white with alpha 0 over another 0.5 seconds. From that moment the view has no hold on the fade: nothing is kept from the call, and LeanTween advances its tweens from its own updater, not from this object.

That matters because `OnEnable` promises a fresh start. It sets `IsCanClick` to true, puts `initSpr` back and sets the image colour to white. None of that tells a running tween to stop. If the panel closes during the fade and opens again before the tween ends, the tween's next step writes its own colour over the white one. Say the panel closes 0.2 seconds into the fade and reopens 0.1 seconds later: the bacterium appears with alpha 1, drops to roughly 0.4 on the next step and reaches 0 about 0.2 seconds after that. It still accepts a click, but the player can no longer see it.

There is a second route to the same result. Deactivating the whole object stops its coroutines, but disabling only the component does not. If the component is switched off and on during the initial wait, the old `FadeOut` wakes up later and starts fading a sprite that `OnEnable` has already restored. So the cure has to cover the wait as well as the fade.

I could keep LeanTween and cancel whatever runs on the target when the view is enabled. That leaves the waiting coroutine to be handled separately, and cancelling by object would also kill any unrelated tween somebody puts on the same target. I prefer to run the whole reaction in one coroutine, `HitSequence`, which waits and then interpolates the colour itself. There is then one thing to stop, and deactivating the object stops it without help. The fade is a plain interpolation between two colours, so little is lost by not using the tween library here.

The stop belongs in `OnEnable`, ahead of the sprite and colour reset. Stopping on disable would work too, but if only the component were disabled, a half-faded sprite would stay frozen on screen. With the stop on enable, such a sprite finishes fading as it does now, and the restart still wins over any leftover sequence. `StopCoroutine` by name does nothing if no such coroutine is running, so the very first enable is safe. It only matches coroutines started by name, which is how the click handler already starts this one, so I keep that form.

The other weakness is the click area. After a hit, `IsCanClick` is false and later clicks are ignored, but ignored is not the same as passed on. An image with alpha 0 is still a raycast target, so it goes on swallowing clicks meant for whatever lies beneath. Disabling the image after the fade would only help once the sequence is over. Implementing `ICanvasRaycastFilter` and answering with `IsCanClick` takes effect from the hit itself and needs no extra state to restore, because `OnEnable` already sets that flag. The UI raycast consults filters on the graphic's object and on its parents, so this relies on the view sitting on the target or above it. That is probably so, since the view receives the target's clicks, but it should be checked in the prefab.

One consequence deserves a look in the scene: a quick second tap on a bacterium that has just been hit now reaches the thing behind it. For another bacterium that is exactly the aim. If a panel background reacts to clicks, it will receive that tap as well, which follows from what is wanted but is a visible difference.

For tuning I expose `holdTime` and `fadeTime` as public fields beside `target`, both defaulting to 0.5, so existing bacteria keep their present timing. With those defaults, a white sprite has alpha 0.5 at 0.25 seconds into the fade, which matches a linear tween. The time comes from `Time.deltaTime`, so the fade follows the time scale just as `WaitForSeconds` does. The starting colour is read from the image when the fade begins, as a tween from the current colour would do.

A `fadeTime` of 0 needs care because the progress is a division by it. The loop runs only while the elapsed time is below `fadeTime`, so with 0 or a negative value it is never entered, and the final assignment hides the sprite at once. That same assignment guarantees an exact alpha of 0 when the last frame overshoots the end of the fade.

A play-mode test should pin down a few things. Click, wait into the fade, deactivate and reactivate, then let more than a second pass: the colour must still be white. The same should hold when only the component is toggled during the hold. A raycast over a hit bacterium should find the one behind it, and after re-enabling it should find the front one again. Finally, a `fadeTime` of 0 should leave alpha at 0 right after the hold. The opening comment of the file also has to describe the new click behaviour.

@@ -1,8 +1,9 @@
 /*
  * One bacterium on the panel: enabling it resets its sprite and opaque white colour and plays its
  * Animation at 0.7 speed. The first click after enabling plays a sound picked from the target
- * sprite's name, stops the animation, swaps to targetSpr, fades the image out and dispatches
- * BacteriaCountAddSignal. Later clicks are ignored until it is enabled again.
+ * sprite's name, stops the animation, swaps to targetSpr, starts the hit sequence (hold, then
+ * fade out) and dispatches BacteriaCountAddSignal. From then on clicks pass through to whatever
+ * lies behind it until it is enabled again, which also drops a hit sequence that is still running.
  */
 using strange.extensions.mediation.impl;
 using TabTale.Zenmenia;
@@ -12,13 +13,19 @@
 using System.Collections;
 namespace TabTale.Zenmenia
 {
-    public class GameSalonBugAniView : GameView, IPointerClickHandler
+    public class GameSalonBugAniView : GameView, IPointerClickHandler, ICanvasRaycastFilter
     {
         public Sprite targetSpr;
         public Animation anim;
         private Sprite initSpr;
         private bool IsCanClick;
         public GameObject target;
+
+        // Seconds the swapped sprite stays as it is after the click.
+        public float holdTime = 0.5f;
+
+        // Seconds the swapped sprite then takes to fade out; 0 hides it at once.
+        public float fadeTime = 0.5f;
 
         [Inject]
         public BacteriaCountAddSignal mBacteriaCountAddSignal { get; set; }
@@ -38,6 +45,9 @@
         }
         void OnEnable()
         {
+            // Disabling only the component leaves its coroutines running, so a hit sequence from
+            // before could still fade the sprite that is restored below.
+            StopCoroutine("HitSequence");
             IsCanClick = true;
             target.GetComponent<Image>().sprite = initSpr;
             target.GetComponent<Image>().color = Color.white;
@@ -76,16 +86,36 @@
             IsCanClick = false;
             anim.Stop();
             target.GetComponent<Image>().sprite = targetSpr;
-            StartCoroutine("FadeOut");
+            StartCoroutine("HitSequence");
             mBacteriaCountAddSignal.Dispatch();
         }
 
-        IEnumerator FadeOut()
+        // Asked by the UI raycast: once hit, the bacterium no longer catches the pointer, so that
+        // the ones behind it can be clicked even while it is still fading.
+        public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
         {
-            // The swapped sprite stays visible for 0.5 s, then its alpha tweens to 0 over another
-            // 0.5 s.
-            yield return new WaitForSeconds(0.5f);
-            LeanTween.color(target.GetComponent<RectTransform>(), new Color(1, 1, 1, 0), 0.5f);
+            return IsCanClick;
+        }
+
+        IEnumerator HitSequence()
+        {
+            // The swapped sprite stays visible for holdTime, then its alpha goes to 0 over
+            // fadeTime. The fade runs here and not in a tween, so that it ends together with this
+            // coroutine and never touches a bacterium that has been enabled again.
+            yield return new WaitForSeconds(holdTime);
+
+            Image image = target.GetComponent<Image>();
+            Color startColor = image.color;
+            Color endColor = new Color(1, 1, 1, 0);
+            float elapsed = 0f;
+            while (elapsed < fadeTime)
+            {
+                image.color = Color.Lerp(startColor, endColor, elapsed / fadeTime);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            // The last frame rarely lands exactly on fadeTime.
+            image.color = endColor;
         }
     }
 }
